A lock taken for an operation can only be given back on the thread that took it. If the operation finishes on another thread, disposing the releaser throws SynchronizationLockException, the lock stays held, and IsLocked already reports it as free. Let the releaser be disposed on any thread and free the lock properly, with IsLocked always matching the real state. The acquiring thread must still be able to acquire again, other threads must still be refused without waiting for the holder, and a second dispose of one releaser must still throw, even when two threads dispose it at the same moment.

The exclusion here comes from Monitor. TryAcquire calls Monitor.TryEnter on m_lock and keeps the monitor entered until the releaser is disposed, while m_count is a side counter that only feeds IsLocked. Monitor belongs to a thread, so whoever calls Monitor.Exit must be the thread that entered. The comment in Release says exactly that. It suits a using block, but not an operation that begins on one thread and completes on another.

The failure is worse than a plain exception, because Release decrements m_count before it calls Monitor.Exit. When the exit throws, the counter has already dropped but the monitor is still held. The two records of the same fact then disagree, and nothing brings them back together.

Take thread A acquiring once, so m_count is 1, and thread B disposing the releaser. Today m_count goes to 0, Monitor.Exit throws SynchronizationLockException, and IsLocked answers false, yet a TryAcquire from a third thread still returns false. The assignment that clears m_operationLock is never reached either, so the releaser still counts as unused. If A then disposes it, m_count drops to -1 and the monitor is finally left. The next acquisition brings the counter to 0, so IsLocked says false while the lock is held.

Swapping the two statements in Release would keep the counter honest, but B would still get the exception and the operation would still be stuck. The need is for release to stop depending on the calling thread. That means Monitor can no longer be the thing held for the length of the operation.

A semaphore with a single slot can be released from any thread, which makes it tempting. It is not reentrant, though, and the present code deliberately lets the owning thread acquire again. Callers may well nest acquisitions, so a semaphore would turn a working nested call into the "Another operation is pending." error. I would have to add owner tracking beside it anyway, and then there would again be two records to keep in step.

So I keep the state in the class itself: the owning thread in m_owner and the number of outstanding acquisitions in m_count. Both are guarded by m_lock, which is now entered only for the few statements that read or change them. TryAcquire refuses when there is an owner other than the current thread; otherwise it records the current thread and counts up. Release counts down and clears the owner at zero, without asking which thread it runs on.

With the same example, A acquires and the state is owner A with m_count 1. B disposes, m_count becomes 0, m_owner becomes null, no exception is thrown, and IsLocked is false because the lock really is free. A third thread calling TryAcquire now gets true. Nesting works as well: if A acquires twice and B disposes one releaser, m_count is 1, A is still the owner and other threads are still refused until the second releaser is disposed.

I store the Thread object and not its managed id. Ids can be reused once a thread has ended, and a new thread with a recycled id would then pass for the owner of a lock that was never released. A reference cannot be confused that way. The price is that the Thread object stays reachable while the lock is held, which is negligible since it is cleared with the last release.

Ownership for reentrance stays with the acquiring thread, as it does now. That has two consequences worth stating. The thread that finishes the operation cannot acquire again before it disposes the releaser, and the thread that started it can still acquire while the operation runs elsewhere. Passing ownership along would be a different feature, and changing it here would alter what nested callers get, so I leave it and say in the class remarks who the owner is.

The releaser needs attention too. Its check and its clearing of m_operationLock are separate steps, with Release between them. Until now the monitor's thread rule gave some protection, because a second thread would fail in Monitor.Exit. Once any thread may release, two threads disposing the same releaser together could both pass the null check and give back two acquisitions. Taking the reference with Interlocked.Exchange lets exactly one of them through, and the other gets the existing "Lock unlocked twice." exception. The same exception still greets a second dispose later on.

TryAcquire used to return at once if the monitor was taken. It now enters m_lock with a plain lock statement, which can wait, but only for another thread to finish a couple of field accesses, never for the holder's operation. IsLocked takes the same short lock, so it reads the current count. Acquire keeps its exception and message, since it only reacts to the result of TryAcquire. The one outcome that disappears is the SynchronizationLockException on a foreign thread; it is unlikely that anything relies on catching it, but that should be checked across the program.

Tests should pin the hand-over first: acquire on one thread, dispose on another, then expect IsLocked to be false and a third thread to succeed. A nested case should release one of two acquisitions from a foreign thread and expect refusal elsewhere until the second is released. Others should check that a contended TryAcquire returns false with a null result, that disposing twice throws, and that many threads disposing one releaser together produce exactly one success. A final acquisition after that race should show IsLocked true, proving the count has not gone below zero.

@@ -5,16 +5,31 @@
 {
   /// <summary>
   /// Represents synchronization and locking primitive to be used with
-  /// using statement
+  /// using statement, or to be held for an operation that starts on one thread
+  /// and completes on another
   /// </summary>
+  /// <remarks>
+  /// The thread that acquires the lock owns it and can acquire it again, other threads are
+  /// refused. Each acquisition can be released on any thread; this does not move the ownership.
+  /// </remarks>
   // Not exported
   internal class ExclusiveLock  
   {
     /// <summary>
-    /// m_count only tracks whether the lock is held, for IsLocked; Monitor provides the actual
-    /// exclusion.
+    /// Guards m_owner and m_count. It is entered only while they are read or changed, never for
+    /// as long as the exclusive lock itself is held.
     /// </summary>
     private readonly object m_lock;
+
+    /// <summary>
+    /// The thread that acquired the lock, or <c>null</c> while the lock is free. This is the
+    /// thread itself and not its id, because ids can be reused after a thread has ended.
+    /// </summary>
+    private Thread m_owner;
+
+    /// <summary>
+    /// The number of acquisitions that are not released yet.
+    /// </summary>
     private int m_count;
 
     /// <summary>
@@ -35,7 +50,10 @@
     {
       get
       {
-        return m_count > 0;
+        lock (m_lock)
+        {
+          return m_count > 0;
+        }
       }
     }
 
@@ -43,6 +61,7 @@
     /// Locks current thread or throws an exception if lock is currently applied
     /// by another thread
     /// </summary>
+    /// <returns>The object that releases the lock when disposed, on any thread.</returns>
     public IDisposable Acquire()
     {
       IDisposable result;
@@ -54,27 +73,39 @@
     /// Tries to lock current thread, if able acquires lock and returns
     /// <c>true</c>, otherwise returns <c>false</c> and does not apply any synchronization
     /// </summary>
-    /// <param name="result">The object that releases the lock when disposed.</param>
+    /// <param name="result">The object that releases the lock when disposed, on any thread.</param>
     public bool TryAcquire(out IDisposable result)
     {
-      // Does not wait, so a contended lock fails at once. Monitor is reentrant, so the owning
-      // thread can acquire it again.
-      if (!Monitor.TryEnter(m_lock))
+      Thread current = Thread.CurrentThread;
+      lock (m_lock)
       {
-        result = null;
-        return false;
+        // Does not wait for the owner, so a contended lock fails at once. The owning thread can
+        // acquire the lock again.
+        if (m_owner != null && m_owner != current)
+        {
+          result = null;
+          return false;
+        }
+        m_owner = current;
+        m_count++;
       }
-      System.Threading.Interlocked.Increment(ref m_count);
       result = new LockReleaser(this);
       return true;
     }
 
+    /// <summary>
+    /// Gives back one acquisition, on any thread. The lock is free once all are given back.
+    /// </summary>
     private void Release()
     {
-      System.Threading.Interlocked.Decrement(ref m_count);
-      // Must run on the thread that acquired the lock, or Monitor.Exit throws
-      // SynchronizationLockException.
-      Monitor.Exit(m_lock);
+      lock (m_lock)
+      {
+        m_count--;
+        if (m_count == 0)
+        {
+          m_owner = null;
+        }
+      }
     }
 
     private class LockReleaser : IDisposable
@@ -90,13 +121,14 @@
 
       public void Dispose()
       {
-        // Disposing a releaser twice throws, so one acquisition can never exit the monitor twice.
-        if (m_operationLock == null)
+        // Disposing a releaser twice throws, so one acquisition can never be given back twice.
+        // The reference is taken in one step, because two threads may dispose at the same time.
+        ExclusiveLock operationLock = Interlocked.Exchange(ref m_operationLock, null);
+        if (operationLock == null)
         {
           throw new InvalidOperationException("Lock unlocked twice.");
         }
-        m_operationLock.Release();
-        m_operationLock = null;
+        operationLock.Release();
         GC.SuppressFinalize(this);
       }
 
